Switching a cube trade panel between clickable and unclickable can leave its look out of step with what it does. If the panel's sprites or labels are not there yet when the switch starts, the tint never arrives, even once they have appeared. If the panel is switched again while an earlier switch is still waiting, the earlier one can tint it last, so a clickable panel looks disabled or the reverse. The tint should arrive once all the parts are present and always match the most recent switch, because players judge by the colour whether a trade is open.

ToggleClickEnabled does two things at different moments. It sets collider.enabled to the flag straight away, and it tints the sprites, labels and textures only after a polling loop has found at least one of each. The collider therefore always follows the latest call, while the tint depends on how that loop ends. I see two ways in which the two drift apart, and both come from the waiting.

The first is that the loop waits on values that cannot change. The sprites and lables arrays are filled once, before the loop, and only textures is fetched again on each pass. The exit condition needs all three lengths above zero. Suppose the first look finds four sprites, no labels and two textures. Today lables.Length is 0 on that pass and on every later one, even if three labels turn up a moment afterwards, so the coroutine wakes every 0.01 seconds for as long as it runs and the tint never happens. With all three fetched inside the loop, the next pass sees four, three and two, leaves the loop and goes on to tint.

A milder form of the same fault goes away too. If sprites and labels exist at the start but textures do not, the present code eventually tints the sprites and labels it captured before the wait, and anything that joined the panel in the meantime is left out. Fetching together means the arrays used for tinting all describe the panel at the moment the loop ends.

The second drift is overlap. Take a call with false that finds no textures and goes to sleep. Before it wakes, the textures appear and a call with true comes in. That second call enables the collider, finds everything on its first pass and tints with plain white. Then the first call wakes, finds the textures as well, and tints with its own 0.3 grey. The panel ends up clickable but dark. The opposite order gives a panel that looks open and ignores clicks. The list controller starts this coroutine with false right after rendering a panel, which is when parts are most likely to be missing, so a waiting call is probably not rare.

To settle the overlap I give each call a number. The call increments latestToggleRequest and keeps its own copy in request, next to the line that sets the collider, so the newest number always belongs to the call that last decided the collider. After each wait the coroutine compares the two and ends if they differ. In the example the first call holds 1, the second raises the field to 2, and when the first wakes it sees 1 against 2 and stops, leaving the white tint in place. One check after the wait is enough, since nothing yields between leaving the loop and tinting.

I considered stopping the earlier coroutine instead, but the method only returns an IEnumerator and the caller starts it, so this class holds no handle to stop. Comparing the waiting flag with collider.enabled would nearly work, yet after false, true, false it would let the first call carry on beside the third. The colours would agree, but two pollers would be running for one result. A counter says plainly which call is current, and the signature stays as it is, so existing StartCoroutine calls keep compiling.

Some behaviour I leave alone on purpose. A panel that never gets one of the three kinds still waits, because the exit condition is the same, though a newer call now ends the older waiter. When everything is present at the start, the first pass succeeds and the tint comes without a wait, as today. One thing a caller could notice is that an overtaken coroutine finishes without tinting, so code that waits for it resumes while the newer call may still be polling.

A test should pin down both cases: start a toggle with labels absent, add them, and check that the tint arrives; then let a false call wait for textures, add them, call with true, and check that the colours are still white after the first would have woken. The mirrored order deserves the same check. The class comment should also state the overlap rule, since it describes the coroutine.

@@ -3,7 +3,9 @@
  * optional end time. Render creates one child slot per reward from ChildPrefab under Parent and
  * initializes each with the manager and trade definition. InitializeView instead reuses the
  * existing ChildObjects by index and passes only the reward. ToggleClickEnabled is a coroutine
- * that switches the panel's collider and tints its sprites, labels and textures to match.
+ * that switches the panel's collider and tints its sprites, labels and textures to match. When
+ * calls overlap, the latest one decides the tint, and an older one that is still waiting ends
+ * without tinting.
  */
 using UnityEngine;
 using Models;
@@ -27,6 +29,9 @@
 		public List<CubeCompoundChildObject> ChildObjects;
 		protected CubeTradeStructure cubeTradeStructure;
 		protected ResourceManager manager;
+		// Number of the most recent ToggleClickEnabled call. A call that wakes from its wait and
+		// finds a higher number here has been overtaken.
+		private int latestToggleRequest = 0;
 
 		/// <summary>
 		/// 初期化処理
@@ -109,6 +114,11 @@
 		{
 			var collider = gameObject.GetComponent<BoxCollider>();
 			collider.enabled = flag;
+			// The number is taken together with the collider switch, so the newest number always
+			// belongs to the call that last set the collider.
+			latestToggleRequest++;
+			int request = latestToggleRequest;
+
 			Color color = new Color(1, 1, 1, 1);
 
 			// Disabled panels darken sprites and textures to 0.3 grey, and enabled ones reset them
@@ -117,12 +127,16 @@
 				color = new Color(0.3f, 0.3f, 0.3f, 1);
 			}
 
-			var sprites = this.gameObject.GetComponentsInChildren<UISprite>();
-			var lables = gameObject.GetComponentsInChildren<UILabel>();
-			UITexture[] textures = gameObject.GetComponentsInChildren<UITexture>();
+			UISprite[] sprites;
+			UILabel[] lables;
+			UITexture[] textures;
 
 			// 続けていると、取得できないことがあるので、回避
 			while (true) {
+				// All three kinds are fetched again on every pass, so parts that appear during the
+				// wait are both noticed and tinted.
+				sprites = gameObject.GetComponentsInChildren<UISprite>();
+				lables = gameObject.GetComponentsInChildren<UILabel>();
 				textures = gameObject.GetComponentsInChildren<UITexture>();
 				// Polling continues every 0.01 seconds until all three component arrays are
 				// non-empty. Tinting starts only after that.
@@ -130,6 +144,12 @@
 					break;
 				}
 				yield return new WaitForSeconds(0.01f);
+
+				// A newer call has switched the collider during the wait. Tinting with this call's
+				// flag would no longer match it, so the newer call is left to do the tinting.
+				if (request != latestToggleRequest) {
+					yield break;
+				}
 			}
 
 			var spriteLength = sprites.Length;
